When the reports folder is missing, the report browser shows "There is no saved reports!" twice before it goes away. It says the same when the folder exists but its files cannot be listed, so a user may believe that saved reports are lost. It also closes without a word when an activation finds no focused item, even if one is selected.

Each opening should give at most one notice, and a failed read needs its own wording. An activation should pick the focused item, otherwise the selected one, and with neither the list should stay open.

The load handler has two places that can tell the user there is nothing to pick. The first is the catch around the listing, the second is the check on listView1.Items.Count after it. Both show the same text and both call Close, and nothing connects them. Close does not end the handler, so after the catch has run, execution simply carries on into the count check.

A missing folder shows the effect. Directory.GetFiles throws for a path that does not exist, so no item is added. The catch shows "There is no saved reports!" and calls Close. Then the count is 0, the condition holds, the same text appears again and Close is called a second time. The user has to dismiss two identical boxes for one fact. An empty folder goes only through the count check and shows one box, so the two cases that mean the same thing behave differently.

The second problem is what the catch claims. It catches Exception, so a card that fails while being read or a folder that refuses access lands there too. The text says that no reports are saved, which the code does not know at that point. For someone who has just stored a calibration report that is an alarming statement, and it points away from the real trouble, which is the card or the access to it.

So I want three outcomes kept apart: no folder or no files, a failed read, and a filled list. A missing folder belongs with the empty one, because before the first report is stored there is probably no folder at all. I keep the existing wording for that case exactly as it is, and only the failed read gets a new text, "The saved reports could not be read!".

To separate them I ask Directory.Exists before listing. If it answers false, fileNames becomes an empty array, nothing is added, and the count check gives its one notice. The alternative is a separate catch for DirectoryNotFoundException ahead of the general one. That works too, but it needs the same notice in yet another branch, and it relies on the platform throwing precisely that type for a missing path. The explicit question reads more plainly and leaves the catch with a single meaning.

Directory.Exists has a limit that I accept. It also answers false when it cannot determine the state of the path, and a card that is not inserted looks like a missing folder. Those cases still get the "no saved reports" text, as they do now, but only once. If the card is pulled between the question and the listing, GetFiles throws and the failed-read notice appears, which is accurate.

For the double box itself, the catch has to return after its notice. Turning the count check into part of the try would also stop the repetition, but then a failure while showing the notice would be caught and reported as a failed read. A small CloseWithNotice method holds the pair of MessageBox.Show and Close, so both branches do the same thing with different text, and the return stays in the handler, where the control flow is easy to see.

Activation has a related fault: the form goes away without a pick and without any explanation. The handler reads listView1.FocusedItem.Text directly. With no focused item this throws a NullReferenceException, and the catch calls Close without setting DialogResult to OK. The existing comment even describes this. The line above it converts SelectedIndices to a string and never uses the result, although the selection is exactly what could answer the question when focus does not.

I therefore look for the item in a fixed order. The focused item comes first, because that is what decides today, and every activation that works now must give the same name. If there is none, the first selected index is used. If there is no selection either, the handler returns and the list stays open. Preferring the selection would be tempting, but where focus and selection differ it would change which report is picked, and nobody needs that difference here.

Take an item with the caption cal1. With focus on it, selected becomes "cal1", DialogResult is OK and ReportFileName gives "cal1.txt", both now and afterwards. If cal1 is selected but nothing has focus, today the exception closes the form, selected is never assigned, and ReportFileName gives ".txt". With the new lookup the same activation gives "cal1.txt" and OK. With neither focus nor selection, today the form closes; afterwards nothing is stored and the user can try again.

Once the missing item is handled as an ordinary case, the try and catch in the activation handler have no purpose left. What remains is reading a caption, setting the result and closing. Keeping a catch that silently closes would hide the next mistake in the same way as this one, so I leave it out. An unexpected exception there would then surface instead of looking like a cancelled dialog.

Callers take ReportFileName straight into text boxes, so its value must not shift for a normal pick, and the getter stays as it is. Its comment already warns that it returns just ".txt" before any selection. After a notice has closed the form the value is the same, and that is worth saying there, along with the advice to read it only when the result is OK. The header comment also has to change, since it speaks of one notice for a missing or empty folder and says nothing about a failed read or an activation without an item.

Tests should pin the number of notices as well as their text. A missing folder and an empty folder each give exactly one box with the old wording. A folder that exists but cannot be listed gives exactly one box with the new wording; that may need a folder with restricted access, since the path is fixed in the form. In all three cases the dialog must not return OK.

For activation, one case should have the item focused, one should have it only selected, and one should have neither. The first two expect OK and the caption plus ".txt"; the last expects the form still open with no result set. A further case with focus on one item and selection on another should expect the focused one, so that the order of the lookup is not swapped later by accident.

@@ -1,8 +1,9 @@
 /*
  * Lists the .txt files in the CalibrationReports folder on the storage card and lets the user pick
- * one. Load adds each file's name without extension as an item with the one icon, and a missing or
- * empty folder shows a notice and closes the form. Activating an item stores its text, sets
- * DialogResult to OK and closes, after which the caller reads ReportFileName.
+ * one. Load adds each file's name without extension as an item with the one icon. A missing or empty
+ * folder shows one notice, a folder that cannot be read shows another, and either closes the form.
+ * Activating an item stores its text, sets DialogResult to OK and closes, after which the caller
+ * reads ReportFileName. An activation with no item focused or selected leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
 		private System.Windows.Forms.ListView listView1;
 		private System.ComponentModel.IContainer components = null;
 		public System.Windows.Forms.Form MyParentForm3;
+
+		/// <summary>
+		/// Shown when the reports folder is missing or holds no .txt file.
+		/// </summary>
+		const string NoReportsNotice = "There is no saved reports!";
+
+		/// <summary>
+		/// Shown when the reports folder is there but its files cannot be listed.
+		/// </summary>
+		const string UnreadableNotice = "The saved reports could not be read!";
 
 		/// <summary>
 		/// Text of the activated item, the file name without its extension.
@@ -95,6 +106,16 @@
             this.ResumeLayout(false);
         }
 
+		/// <summary>
+		/// Tells the user why there is nothing to pick and closes the form. Close does not end
+		/// the calling handler, which has to return by itself.
+		/// </summary>
+		private void CloseWithNotice(string notice)
+		{
+			MessageBox.Show(notice);
+			this.Close();
+		}
+
 		private void ReportBrowser2_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -112,7 +133,16 @@
 				listView1.LargeImageList = imageList1;
 
 				// load files						
-				fileNames = Directory.GetFiles(parentPath, "*.txt");
+				if(Directory.Exists(parentPath))
+				{
+					fileNames = Directory.GetFiles(parentPath, "*.txt");
+				}
+				else
+				{
+					// No folder means no reports yet. That is not a failed read, so it must
+					// not end up in the catch below.
+					fileNames = new string[0];
+				}
 
 
 				ListViewItem item;
@@ -130,39 +160,59 @@
 			}
 			catch (Exception)
 			{
-
-                MessageBox.Show("There is no saved reports!");
-                this.Close();				
-			}
-			
+				// Reports may well be there, so this notice must not say that there are none.
+				// Return, or the empty list would bring up the other notice as well.
+				CloseWithNotice(UnreadableNotice);
+				return;
+			}
+
 			if(listView1.Items.Count==0)
-            {
-                MessageBox.Show("There is no saved reports!");
-                this.Close();
-            }				
+			{
+				CloseWithNotice(NoReportsNotice);
+			}
+		}
+
+		/// <summary>
+		/// Finds the item an activation is meant for: the focused one, or the first selected one
+		/// if no item has focus. Returns null if there is neither.
+		/// </summary>
+		private ListViewItem GetActivatedItem()
+		{
+			ListViewItem focused = listView1.FocusedItem;
+
+			if(focused != null)
+			{
+				return focused;
+			}
+
+			if(listView1.SelectedIndices.Count > 0)
+			{
+				return listView1.Items[listView1.SelectedIndices[0]];
+			}
+
+			return null;
 		}
 
 		private void listView1_ItemActivate(object sender, System.EventArgs e)
 		{
-			try
-			{
-				string selectedIndices = listView1.SelectedIndices.ToString();
-				// If no item has focus this throws, and the catch closes without setting
-				// DialogResult to OK.
-				selected = listView1.FocusedItem.Text;
-
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
-			}
-			catch(Exception)
-			{
-				this.Close();
-			}
+			ListViewItem item = GetActivatedItem();
+
+			if(item == null)
+			{
+				// Nothing was picked, so the list stays open for another try.
+				return;
+			}
+
+			selected = item.Text;
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
 		}
 
 		/// <summary>
 		/// Returns a file name, not a path, by adding .txt to the selection; before any selection
-		/// it returns just ".txt".
+		/// it returns just ".txt". That is also what it gives after the form has closed on a
+		/// notice, so read it only when the dialog result is OK.
 		/// </summary>
 		public string ReportFileName
 		{
